A destination remembers its NPHigh answer for good. Once the answer is recorded, the destination keeps reporting the check as done, even if its name, queue manager, target client or message body style changes afterwards. A sender then relies on an answer worked out for different settings and can choose the wrong delivery behaviour.

The recorded answer should count only while those four settings are what they were when it was recorded. Otherwise the destination should report the check as not done and NPHigh as unsupported until a new answer arrives. A deserialized destination should also need a fresh check.

The NPHigh state on a destination is one nullable Boolean, supportsNPHigh. The constructor sets it to null, setNPHighSupported stores true or false in it, and the two query methods read it. isNPHighCheckDone only asks whether the field is non-null, and getNPHighSupported returns the stored value, or false when there is none. The comment in the setter says outright that nothing in the class resets the flag, so the check counts as done from that point on.

That would be fine if the answer were a fixed fact about the object, but it is not. The v6 message producer's sendInternal runs the check when deliveryMode is 3 and isNPHighCheckDone is false. It records false if the session takes persistence from the message descriptor, if targetClient is 1, if messageBody is 1, or if the inquired queue does not have the high non-persistent class. Two of those inputs are properties of the destination, and the queue that gets inquired presumably follows from the destination's name and queue manager.

So the answer is a function of settings that can change, while the record of it carries no trace of them. A destination is a mutable property context, and an application can reuse one object with a different target client or body style between sends. After that, isNPHighCheckDone still says true, the producer skips its check, and getNPHighSupported hands back an answer to an older question.

Take a destination with name Q1, an empty queue manager, targetClient 0 and messageBody 2, for which setNPHighSupported(true) has been called. Then targetClient is set to 1. Under the present code isNPHighCheckDone returns true and getNPHighSupported returns true, although a check made now would record false. Under the new code the recorded settings hold targetClient 0 and the current ones hold 1, so both methods return false. The producer then checks again and records the correct answer.

The opposite direction fails as well, only more quietly. If targetClient is 1 at the first check, the record is false, and moving it back to 0 leaves the destination reporting NPHigh as unsupported for the rest of its life. With the settings compared, the move from 1 to 0 also makes the check count as not done, and the next inquiry gets to decide. Neither direction needs special treatment.

One way to do this is to set supportsNPHigh back to null whenever one of the relevant properties is written. I prefer not to. Properties can reach a context through several setters and bulk operations, and every such path would have to remember this rule. Comparing at the moment of the question puts the whole rule beside the NPHigh methods and works however the value came to change.

I therefore keep a small immutable NPHighCheckSettings object next to the flag, holding the destination name, the queue manager, the target client and the message body style. setNPHighSupported takes this record when it stores the answer. A private method, isNPHighAnswerCurrent, reads the four settings again and compares them, and both query methods go through it, so they cannot disagree about whether an answer is still good.

I compare raw values and do not try to judge which differences matter. The producer only cares whether targetClient equals 1, so a move between two other values would not alter the outcome, yet it triggers one more check here. That costs a single inquiry after a rare change. Encoding the producer's conditions in the destination would tie the two classes together and would go wrong as soon as those conditions moved.

Reading a property can throw JMSException, and none of the three NPHigh methods is declared to throw it. I catch it for each setting, trace it, and use null as the value. The choice of null matters: a setting that can never be read compares equal to itself, so the recorded answer still stands, as it does today. If I dropped the whole record on a failure, such a destination would be checked again on every send. This is also why the two integer settings are nullable, because a fallback of 0 could not be told apart from a real 0.

Serialization needs some care, since the class is Serializable and destinations may have been stored by earlier builds. The flag keeps its name and type, and the new field is marked NonSerialized so the stored form does not grow. The consequence is that a deserialized destination may carry a flag with no settings beside it. isNPHighAnswerCurrent treats that as no answer, so the next sender checks again. That suits an object that may have been restored in a process talking to a different queue manager.

A destination can probably be shared between sessions on different threads, so the order of the two writes in the setter deserves thought. I store the flag first and the settings second. If another thread looks in between after a change of settings, it sees the old settings, finds a mismatch and checks again, which is harmless. With the order reversed it could pair the new settings with the old answer, which is the very fault I am removing. This is not full synchronization, and the present field has none either.

There is a limit I accept. The session's choice about persistence from the message descriptor also feeds the answer, and the destination does not hold it, so two sessions that differ there still share one record. Likewise, a class change made by an administrator on the queue itself goes unnoticed. Both would need the producer to pass more in, which is a separate matter. What I cover is everything the destination can see about itself.

The cost falls only where it is needed. The producer tests deliveryMode for 3 before it calls isNPHighCheckDone, and destDeliveryMode for 3 before getNPHighSupported, so other sends read nothing extra. For those that do ask, each query costs four property reads and a small allocation, which is slight next to a message put. Signatures stay the same, and with unchanged settings both methods return what they return now.

A test should record true, confirm that both methods return true, then change each of the four settings in turn and expect false from both, with a new call to setNPHighSupported restoring the answer. It should also record false and confirm that the check still counts as done, since that distinction is what isNPHighCheckDone exists for. Putting a setting back to its recorded value makes the old answer valid again, which is right because the question is the same one. Finally, a serialization round trip should come back with the check not done.

@@ -5,8 +5,9 @@
  * Getters such as getName and getFailIfQuiesce catch JMSException and fall back to null or 0. A
  * fixed set of CacheProperty entries holds defaults and is searched by name, while
  * checkForURIChange keeps a side map of only the values that differ from their defaults. Temporary
- * destinations are deleted through their owning connection, and a tri-state flag records whether
- * NPHigh support has been checked.
+ * destinations are deleted through their owning connection. A tri-state flag records the answer of
+ * the NPHigh check, together with the destination settings it was recorded for; once any of those
+ * settings differs, the answer no longer counts and the check is reported as not done.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -139,6 +140,11 @@
 		// recorded answer.
 		private java.lang.Boolean supportsNPHigh;
 
+		// The settings supportsNPHigh was recorded for. It is left out of the serialized form, so
+		// a deserialized destination has an answer without settings and must be checked again.
+		[NonSerialized]
+		private NPHighCheckSettings npHighCheckSettings;
+
 		[LineNumberTable(new byte[]
 		{
 			156, 111, 66, 234, 159, 17, 231, 70, 231, 72,
@@ -157,6 +163,7 @@
 			useageCount = 0;
 			uriParser = new WMQDestinationURIParser();
 			supportsNPHigh = null;
+			npHighCheckSettings = null;
 			if (Trace.isOn)
 			{
 				Trace.entry(this, "com.ibm.msg.client.wmq.common.internal.WMQDestination", "<init>(boolean,int,String,ProviderConnection,JmsPropertyContext)", new object[] { java.lang.Boolean.valueOf(temporary), java.lang.Integer.valueOf(type), uri, providerConnection, props });
@@ -609,8 +616,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isNPHighCheckDone()
 		{
-			// True once setNPHighSupported has been called with either value, false before that.
-			bool result = supportsNPHigh != null;
+			// True once setNPHighSupported has been called with either value, for as long as the
+			// settings it was called under still hold; false otherwise.
+			bool result = isNPHighAnswerCurrent();
 			if (Trace.isOn)
 			{
 				Trace.data(this, "com.ibm.msg.client.wmq.common.internal.WMQDestination", "isNPHighCheckDone()", "getter", java.lang.Boolean.valueOf(result));
@@ -622,9 +630,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool getNPHighSupported()
 		{
-			// Before any check is recorded this returns false, the same as an explicit false
-			// answer; isNPHighCheckDone tells the two cases apart.
-			bool result = supportsNPHigh != null && supportsNPHigh.booleanValue();
+			// Without a recorded answer, or with one recorded for other settings, this returns
+			// false, the same as an explicit false answer; isNPHighCheckDone tells the cases
+			// apart.
+			bool result = isNPHighAnswerCurrent() && supportsNPHigh.booleanValue();
 			if (Trace.isOn)
 			{
 				Trace.data(this, "com.ibm.msg.client.wmq.common.internal.WMQDestination", "getNPHighSupported()", "getter", java.lang.Boolean.valueOf(result));
@@ -640,9 +649,99 @@
 			{
 				Trace.data(this, "com.ibm.msg.client.wmq.common.internal.WMQDestination", "setNPHighSupported(boolean)", "setter", java.lang.Boolean.valueOf(value));
 			}
-			// Nothing in this class resets the flag to null, so isNPHighCheckDone stays true from
-			// this point on.
+			// The answer is stored before its settings. A thread that looks in between after a
+			// change of settings still finds the old ones, sees that they do not match and checks
+			// again, instead of taking the old answer for the new settings.
 			supportsNPHigh = java.lang.Boolean.valueOf(value);
+			npHighCheckSettings = readNPHighCheckSettings();
+		}
+
+		// Tells whether an NPHigh answer is recorded and the settings it was recorded for are
+		// still the ones this destination has.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool isNPHighAnswerCurrent()
+		{
+			NPHighCheckSettings recorded = npHighCheckSettings;
+			if (supportsNPHigh == null || recorded == null)
+			{
+				return false;
+			}
+			return recorded.matches(readNPHighCheckSettings());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private NPHighCheckSettings readNPHighCheckSettings()
+		{
+			return new NPHighCheckSettings(
+				readNPHighStringSetting("XMSC_DESTINATION_NAME"),
+				readNPHighStringSetting("XMSC_WMQ_QUEUE_MANAGER"),
+				readNPHighIntSetting("targetClient"),
+				readNPHighIntSetting("messageBody"));
+		}
+
+		// A setting that cannot be read is taken as null. It then compares equal to itself, so a
+		// lasting read failure does not force a new check on every send.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string readNPHighStringSetting(string propertyName)
+		{
+			try
+			{
+				return getStringProperty(propertyName);
+			}
+			catch (JMSException exception)
+			{
+				if (Trace.isOn)
+				{
+					Trace.catchBlock(this, "com.ibm.msg.client.wmq.common.internal.WMQDestination", "readNPHighStringSetting(String)", exception);
+				}
+				return null;
+			}
+		}
+
+		// Nullable, so that a failed read is not mistaken for a real 0.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int? readNPHighIntSetting(string propertyName)
+		{
+			try
+			{
+				return getIntProperty(propertyName);
+			}
+			catch (JMSException exception)
+			{
+				if (Trace.isOn)
+				{
+					Trace.catchBlock(this, "com.ibm.msg.client.wmq.common.internal.WMQDestination", "readNPHighIntSetting(String)", exception);
+				}
+				return null;
+			}
+		}
+
+		// Immutable record of the destination settings that an NPHigh answer depends on.
+		private sealed class NPHighCheckSettings
+		{
+			private readonly string destinationName;
+
+			private readonly string queueManager;
+
+			private readonly int? targetClient;
+
+			private readonly int? messageBody;
+
+			internal NPHighCheckSettings(string destinationName, string queueManager, int? targetClient, int? messageBody)
+			{
+				this.destinationName = destinationName;
+				this.queueManager = queueManager;
+				this.targetClient = targetClient;
+				this.messageBody = messageBody;
+			}
+
+			internal bool matches(NPHighCheckSettings other)
+			{
+				return destinationName == other.destinationName
+					&& queueManager == other.queueManager
+					&& targetClient == other.targetClient
+					&& messageBody == other.messageBody;
+			}
 		}
 	}
 }
